Reading a whole-number property of a measurement result can return a wrong number without any sign of trouble. If the stored value is outside the int range, the caller gets a wrapped, plausible-looking value and the result carries no error. Both working ways of reading a property should report such a value as a failed read that identifies the property. Values that fit must read as before.

Both reads that return a real value end in a plain `(int)` cast on `Prop_Int_Value`. The comment beside the database read already admits the consequence: unless the project is built with checked arithmetic, a value outside the int range wraps instead of failing. The read over already loaded properties uses the same cast in its selector. The cast suggests that the column is wider than int, probably a long. In neither case does the cast itself leave anything in `result`, so the caller takes a wrong measurement figure for a good one.

Two values show it, assuming a long column and an unchecked build. A stored 3000000000 comes back today as -1294967296, which at least looks odd. A stored 4294967301 comes back as 5, which nobody would question. With a checked conversion both raise an `OverflowException`, and the caller gets -1 plus an error code in `result`. A stored 2147483647 or -2147483648 still converts exactly, so the limits of the range keep working.

I prefer `checked` around the existing cast to comparing against `int.MinValue` and `int.MaxValue` first. It leaves the conversion in one expression, fits inside the selector lambda, and does not depend on how the project is compiled. Widening the return type is not an option, since the class is a `PropertyHandler<int>` and is registered among the measurement result handlers, where its callers expect an int. Clamping to the nearest limit would only swap one wrong number for another.

The exception must not escape to callers who are used to looking at `result`. The database read already has a general catch, but that one records only the exception text, which would not say which property is at fault. A separate `OverflowException` catch ahead of it can add the description and the result id. The read over loaded properties has no catch of its own around `GetPropertyValue`, so it needs one, and there only the property name is available to report. I reuse `generalExceptionInMethod` and the `MeasurementIntPropertyHandler::read` label, so no new error code is needed. If `GetPropertyValue` handles exceptions from the selector itself, its own reporting would win; that still has to be checked, but the wrapped value is gone either way.

As the existing comment says, a stored -1 looks the same as the failure marker, so `result` remains the thing to check. Tests should pin down, for both reads, that 4294967301 gives -1 with an error recorded rather than 5, that the error text contains the property description, and that both int limits and a genuine -1 come back with no error. For the database read, the id should appear in the text as well. The comments describing the cast have to change too, because they would otherwise still promise wrapping.

@@ -39,12 +39,22 @@
         /// </returns>
         public override int Read(string name, List<INotifyPropertyChanged> properties, ref MethodResult result)
         {
-            // Works on properties that are already loaded and does not touch the database. The
-            // stored value is cast to int.
-            return this.GetPropertyValue<Belrobex_Measurement_Result_Integer_Property>(properties,
-                p => p.Prop_Int_Descr == name,
-                p => (int)p.Prop_Int_Value,
-                ref result);
+            // Works on properties that are already loaded and does not touch the database. A
+            // stored value outside the int range is reported in result instead of wrapping.
+            try
+            {
+                return this.GetPropertyValue<Belrobex_Measurement_Result_Integer_Property>(properties,
+                    p => p.Prop_Int_Descr == name,
+                    p => checked((int)p.Prop_Int_Value),
+                    ref result);
+            }
+            catch (OverflowException ex)
+            {
+                string message = name + ": " + ex.Message;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "MeasurementIntPropertyHandler::read", message));
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "MeasurementIntPropertyHandler::read {0}", message);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -76,9 +86,9 @@
                 // the not-found branch.
                 if (props.Count == 1)
                 {
-                    // This is an explicit cast, so a stored value outside the int range wraps
-                    // instead of failing, unless the project is built with checked arithmetic.
-                    return (int)props[0].Prop_Int_Value;
+                    // The cast is checked, so a stored value outside the int range fails here
+                    // instead of wrapping, however the project is built.
+                    return checked((int)props[0].Prop_Int_Value);
                 }
                 else
                 {
@@ -88,6 +98,14 @@
                     // Only result tells the two apart.
                     return -1;
                 }
+            }
+            catch (OverflowException ex)
+            {
+                // The exception text alone does not say which property is out of range.
+                string message = propDescr + " for node " + dbId + ": " + ex.Message;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "MeasurementIntPropertyHandler::read", message));
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "MeasurementIntPropertyHandler::read {0}", message);
+                return -1;
             }
             catch (Exception ex)
             {
